Regional variants of a language cannot share strings with their base language. If a variant's strings are defined only where they differ from the base, every missing key shows in English instead of the base language. The same happens for the ascii_name used to pick the help page and the mc_name used for the online service. That forces translators to copy whole languages. A language entry should be able to name another language to borrow from. Lookups should try that language, and any language it names in turn, before falling back to English. Languages that name nothing should behave exactly as today.

Today the class keeps one dictionary per language, keyed by element name, and GetString checks exactly two of them. It looks in the selected language if CurrentLanguage is non-empty and present in _languages. Then it looks in _default, which is "English", and finally returns the key itself. CurrentLanguageAsAscii and CurrentLanguageMovescountName look only at the selected language's dictionary. When the attribute is absent they return the language name or String.Empty respectively.

That two-level chain is why a regional variant cannot be kept small. Take a language "Deutsch (Schweiz)" whose entry overrides only a handful of keys, next to a full "Deutsch". Asking for a key that only "Deutsch" defines skips straight to English under the present lines and returns the English text. The variant is not linked to its base in any way. The only workaround is to duplicate every string of the base language into the variant. The same gap affects ascii_name, which the help window probably uses to build a Help_{name}.htm path, and mc_name, which a culture lookup and a scoreboard URL are built from.

What I want is an optional fallback attribute on the Language element that names another language. String lookups should walk the selected language, then its fallback, then that language's fallback, and so on, and only then try English and the key. This extends the resource format compatibly. Existing entries have no such attribute, so nothing they produce changes.

I keep the attribute out of the per-language string dictionary, unlike ascii_name and mc_name. Those two are stored as extra keys there and can be asked for through GetString. A fallback stored the same way would make GetString("fallback") return a language name. It would also clash with a child element that happens to be called fallback. A separate static dictionary, _fallbacks, mapping language name to the named target, avoids both. Initialize creates it next to _languages, so the pair is always reset together.

Repeated language names need care. The existing code overwrites _languages[name] so the last definition wins. If the last definition of a name has no fallback attribute, an earlier definition's fallback must not linger. So when the attribute is missing or empty, I remove the entry instead of just skipping it. That keeps _fallbacks consistent with "only the last definition counts".

I do not validate targets while loading. The XML is parsed top to bottom, so a variant usually appears before or after its base in no fixed order. Checking at load time would need a second pass anyway. Doing it at lookup time is simpler. A private helper builds the chain for a language: the language itself, then each target reached through _fallbacks. It adds only names that exist in _languages, and it stops when it reaches a name it has already visited. Every name with an entry in _fallbacks was also added to _languages in the same loop iteration. So a target missing from _languages simply has no further fallback, and the walk ends there.

Cycles are the main edge case, because the XML is hand-edited and nothing prevents A naming B and B naming A. A HashSet of visited names makes the walk terminate. For A → B → A the chain is A, B and stops. A self-reference like A → A yields just A. A target that names no existing language contributes nothing. The chain for a null or empty name is empty, which matches the present IsNullOrEmpty check in GetString.

GetString then takes that chain and appends _default if it is present in _languages and not already in the chain. It returns the first dictionary hit, or the key. When a fallback leads to English, English keeps its place in the chain rather than being checked twice. For a language without the attribute the chain is just that language, followed by English. That is exactly today's order, so every existing call gives the same text it gives now. For the earlier example, GetString on a key that only "Deutsch" defines returns the German text while "Deutsch (Schweiz)" is selected. It no longer returns the English one.

For ascii_name and mc_name I use the same chain but deliberately do not append English. If I did, a language lacking mc_name would suddenly report English's mc_name instead of String.Empty. The comment above that return explains that an empty value is intended for the URL. The culture lookup would also change for every such language. With only declared fallbacks followed, a language without the attribute sees exactly the old behaviour: its own value, or its own name for ascii_name, or String.Empty for mc_name. A variant without its own ascii_name now gets the base's ascii_name. That is the value more likely to match an existing help file. A small private helper, FindAttribute, returns the first value in the chain or null, and the two properties apply their existing defaults to a null result.

I considered the obvious alternative the code suggests: copying the base language's dictionary into the variant at load time, merging keys before storing. It would keep GetString untouched. But it depends on the base being parsed before the variant, it needs its own cycle handling during the merge, and it would bake ascii_name and mc_name of the base into the variant's dictionary as if they were its own. Resolving at lookup time keeps each dictionary as written in the XML. It also leaves GetLanguages, the sorted name list, unaffected.

The CurrentLanguage setter stays as it is. It still accepts only names in _languages and otherwise falls back to the default. Fallback targets do not need to be selectable on their own, and nothing about selection changes. Behaviour before Initialize also stays as it was: _fallbacks is null then, just as _languages is. The file header says Initialize must run first, and MainApp probably calls it before anything else. Null keys still throw from ContainsKey as before whenever at least one language is in the chain.

Comments have to follow the change. The file header currently says string lookups fall back from the selected language to English and then to the key. I reword it to describe the fallback attribute and the longer chain. I also state that ascii_name and mc_name follow fallback attributes but not English. The example comment inside GetString gets the same extension, and the new field gets its own summary.

The GetString rewrite keeps the public signature, so none of the existing callers need to change. Nearly every view formats or assigns its result, and they continue to compile and receive identical strings as long as the resource has no fallback attributes. MainWindow's language list and the settings round-trip through CurrentLanguage see no difference.

Tests should pin down several cases. A variant with a fallback returns the base's string for a key it lacks, and its own string for a key it overrides. A key missing from both still comes from English, then from the key itself. A two-language cycle terminates and still reaches English. A fallback naming an unknown language is ignored. A later repeated definition without the attribute drops the earlier fallback. For the properties, mc_name comes from the base when the variant lacks it, and stays String.Empty for a language with neither the attribute nor a fallback. The existing test that loads the resource XML can also check that every fallback attribute in the shipped file names a language defined there.

@@ -3,9 +3,11 @@
  * language name, then answers lookups for the selected language. Initialize must run before any
  * other member, because the table stays null until then and every property and method reads it.
  * Each language maps child element names to their text, and its ascii_name and mc_name attributes
- * are stored in the same dictionary as extra keys. Setting an unknown language falls back to
- * English, and string lookups fall back from the selected language to English and then to the key
- * itself.
+ * are stored in the same dictionary as extra keys. A language may also name another language in a
+ * fallback attribute; that attribute is kept apart from the strings. Setting an unknown language
+ * falls back to English. String lookups try the selected language, then each language reached by
+ * following fallback attributes, then English, and finally return the key itself. The ascii_name
+ * and mc_name lookups follow the same fallback attributes but do not fall back to English.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,17 @@
         /// </summary>
         private static SortedDictionary<string, Dictionary<string, string>> _languages;
 
+        /// <summary>
+        /// Maps a language name to the language named in its fallback attribute. Languages without
+        /// the attribute have no entry. Targets are not checked when loading; lookups skip names
+        /// that are not in _languages and stop at the first name they have already visited.
+        /// </summary>
+        private static Dictionary<string, string> _fallbacks;
+
         public static void Initialize()
         {
             _languages = new SortedDictionary<string, Dictionary<string, string>>();
+            _fallbacks = new Dictionary<string, string>();
 
             var rawXml = Properties.Resources.Localization;
 
@@ -71,6 +81,20 @@
                                 localizations["mc_name"] = mcName.Value;
                             }
 
+                            // Kept apart from the strings so a child element called fallback stays
+                            // an ordinary string and GetString never returns a language name for it.
+                            var fallback = language.Attributes["fallback"];
+                            if (fallback != null && !string.IsNullOrEmpty(fallback.Value))
+                            {
+                                _fallbacks[nameAttribute.Value] = fallback.Value;
+                            }
+                            else
+                            {
+                                // A repeated language name keeps only its last definition, so an
+                                // earlier fallback must not survive a later definition without one.
+                                _fallbacks.Remove(nameAttribute.Value);
+                            }
+
                             _languages[nameAttribute.Value] = localizations;
                         }
                     }
@@ -100,17 +124,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the language itself followed by every language reached through fallback
+        /// attributes, in order. Names missing from the table are skipped, and the walk stops at a
+        /// name already visited, so a cycle in the XML cannot loop forever. English is not added
+        /// unless a fallback attribute leads to it.
+        /// </summary>
+        private static List<string> GetFallbackChain(string language)
+        {
+            var chain = new List<string>();
+            var visited = new HashSet<string>();
+            var next = language;
+            while (!string.IsNullOrEmpty(next) && visited.Add(next))
+            {
+                if (_languages.ContainsKey(next))
+                {
+                    chain.Add(next);
+                }
+                string target;
+                if (!_fallbacks.TryGetValue(next, out target))
+                {
+                    break;
+                }
+                next = target;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns the first value stored under the name along the current language's fallback
+        /// chain, or null when no language in the chain has it.
+        /// </summary>
+        private static string FindAttribute(string name)
+        {
+            foreach (var language in GetFallbackChain(CurrentLanguage))
+            {
+                var dict = _languages[language];
+                if (dict.ContainsKey(name))
+                {
+                    return dict[name];
+                }
+            }
+            return null;
+        }
+
         public static string CurrentLanguageAsAscii
         {
             get
             {
-                if (_languages.ContainsKey(CurrentLanguage))
-                {
-                    var dict = _languages[CurrentLanguage];
-                    if (dict.ContainsKey("ascii_name"))
-                    {
-                        return dict["ascii_name"];
-                    }
+                var asciiName = FindAttribute("ascii_name");
+                if (asciiName != null)
+                {
+                    return asciiName;
                 }
                 return CurrentLanguage;
             }
@@ -121,13 +186,10 @@
         {
             get
             {
-                if (_languages.ContainsKey(CurrentLanguage))
-                {
-                    var dict = _languages[CurrentLanguage];
-                    if (dict.ContainsKey("mc_name"))
-                    {
-                        return dict["mc_name"];
-                    }
+                var mcName = FindAttribute("mc_name");
+                if (mcName != null)
+                {
+                    return mcName;
                 }
                 // Empty rather than the language name, so a URL built from it gets an empty
                 // language value.
@@ -142,20 +204,19 @@
 
         public static string GetString(string key)
         {
-            if (!string.IsNullOrEmpty(CurrentLanguage) && _languages.ContainsKey(CurrentLanguage)) {
-                var local = _languages[CurrentLanguage];
+            var chain = GetFallbackChain(CurrentLanguage);
+            // Example: a key missing in the selected language and in every language its fallback
+            // attributes lead to, but present in English, returns the English text, and a key
+            // missing everywhere comes back unchanged.
+            if (!chain.Contains(_default) && _languages.ContainsKey(_default)) {
+                chain.Add(_default);
+            }
+            foreach (var language in chain) {
+                var local = _languages[language];
                 if (local.ContainsKey(key)) {
                     return local[key];
                 }
             }
-            // Example: a key missing in the selected language but present in English returns the
-            // English text, and a key missing in both comes back unchanged.
-            if (_languages.ContainsKey(_default)) {
-                var local = _languages[_default];
-                if (local.ContainsKey(key)) {
-                    return local[key];
-                }
-            }
             return key;
         }
     }
